Scanning the physics folders handles unusual file names badly. If two files in the home physics folder differ only in letter case, initialization throws instead of carrying on. A file whose extension is written in another case, such as "3001.COL", is silently ignored in every folder. Hidden dot files are skipped in the custom and official folders but are registered as parts from the home and update folders. All the folders should accept the extension in any case and skip hidden files, and a clash in the home folder should keep the first file found.

Three folder scans decide which files on disk count as physics files, and each makes that decision for itself. The home scan and the update scan only ask whether the path ends with `physicsExtensionName`. The scan in `LoadPhysics` asks the same and then also skips names starting with a dot. All three compare the extension case-sensitively, although the ids built from the names are lower-cased. So letter case is irrelevant for the name part and decisive for the extension, which is hard to defend.

The worst consequence is in the home scan, which stores entries with `Add`. `GetModelIdForModelFileName` lower-cases the name and strips the extension, so on a case-sensitive file system "Abc.col" and "abc.col" are two files with one id, "abc". The second `Add` throws an `ArgumentException`, nothing around it catches it, and the scan stops there, before the update folders are considered. Both the collider and the connectivity service go through this method in their `Initialize`, so one stray copy of a file can spoil the setup of either.

I want one answer to the question "is this a physics file", so I put it in a small private helper, `IsPhysicsFile`, that all three scans call. It compares the extension with `StringComparison.OrdinalIgnoreCase` and then refuses names that start with a dot. The dot check moves there out of `LoadPhysics`, which keeps its behaviour for hidden files. Patching each scan separately would also work, but the scans have already drifted apart on hidden files, and repeating the rule invites the same drift again.

For clashes in the home folder I use `TryAdd`, so the first file found keeps the id. Writing with the indexer would avoid the exception too, but then the last file would win, whereas `LoadPhysics` already settles the same situation with `TryAdd`. Relaxing the extension makes this necessary rather than merely nice: "3001.col" and "3001.COL" side by side are harmless today because the second is ignored, but once both are accepted they share the id "3001" and `Add` would throw.

Taking ".col" as the extension, a home folder holding "Abc.col" and "abc.col" throws at the second file today; afterwards the map holds "abc" with the path of whichever was enumerated first. A lone "3001.COL" gives no entry today and gives "3001" afterwards. A hidden "._3001.col" in the home folder is currently stored under the id "._3001", and afterwards it is not stored at all.

Some outcomes do shift, and I accept them as part of the request. An update folder containing "3001.COL" is ignored today, so the home file stays in use; afterwards the update file overrides it, which is what an update folder is for. Within one update folder the indexer still lets the later file win. In the custom and official folders, where `TryAdd` keeps the first path, an upper-case twin that is enumerated first now takes the id from the lower-case file. Enumeration order is not something I want to promise, so the comment only says that the first one found keeps the id.

The signatures of the existing protected methods stay as they are, so the calls to `InitializeModelIdToPathMap` and `LoadPhysicsFromPath` in the two services compile unchanged. The stored path keeps its original letter case, which matters on a case-sensitive disk. The readers probably open that path without looking at the extension again, but this still has to be checked. The summary that says matching ids throw becomes false, as does the remark about ".COL" not matching, so both have to change along with the code.

A test should use a fake file-system service whose home folder lists "Abc.col", "abc.col", "3001.COL" and "._3002.col". It should pin that initialization completes, that "abc" points at the first path, that "3001" is present and that "._3002" is absent. A second case should put "3001.COL" in an update folder and expect it to replace the home entry. `LoadPhysics` uses `Directory` directly, so its upper-case and hidden-file cases need a temporary folder.

@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// Decides for every folder scan whether a file is a physics file. The extension matches in
+        /// any letter case, because ids ignore case too, and hidden dot files are refused.
+        /// </summary>
+        private static bool IsPhysicsFile(string file, string physicsExtensionName)
+        {
+            if (!file.EndsWith(physicsExtensionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var fileName = LDrawPathLibrary.extractFileNameFromPath(file.Replace("\\", "/").Trim());
+
+            // skip hidden dot files
+            return !fileName.StartsWith(".");
+        }
+
+        /// <summary>
         /// Follows the part-mapping chain from the file's LDraw entry to its base Studio item, so
         /// that variants share the base part's physics. Each step looks up the current
         /// BaseStudioItemNo and takes that entry's LDraw item number. The loop stops when an entry
@@ -228,8 +245,8 @@
 
         /// <summary>
         /// Clears only the home/update map before rebuilding it; the official and custom maps keep
-        /// their earlier entries. Base-folder files are added with Add, so two files whose ids
-        /// match after lower-casing throw. Update folders are written with the indexer, so the last
+        /// their earlier entries. When two base-folder files give the same id after lower-casing,
+        /// the first one found keeps it. Update folders are written with the indexer, so the last
         /// folder in GetSortedNewPartsSubFolders order overrides earlier folders and the base
         /// folder.
         /// </summary>
@@ -243,16 +260,16 @@
             {
                 foreach (var file in _fileSystemService.EnumerateFiles(directory))
                 {
-                    // EndsWith here is case-sensitive, so a file ending in ".COL" does not match
-                    // ".col".
-                    if (file.EndsWith(physicsExtensionName))
+                    if (IsPhysicsFile(file, physicsExtensionName))
                     {
                         // Converts backslashes to forward slashes and trims the path before the
                         // file name is extracted and stored.
                         var path = file.Replace("\\", "/").Trim();
                         var modelFileName = LDrawPathLibrary.extractFileNameFromPath(path);
 
-                        _modelIdToPathMap.Add(GetModelIdForModelFileName(modelFileName), path);
+                        // On a case-sensitive file system several files can share one id, such as
+                        // "Abc.col" and "abc.col", so a repeated id must not throw.
+                        _modelIdToPathMap.TryAdd(GetModelIdForModelFileName(modelFileName), path);
                     }
                 }
             }
@@ -268,7 +285,7 @@
                     {
                         foreach(var file in _fileSystemService.EnumerateFiles(updateDirectory))
                         {
-                            if (file.EndsWith(physicsExtensionName))
+                            if (IsPhysicsFile(file, physicsExtensionName))
                             {
                                 var modelFileName = LDrawPathLibrary.extractFileNameFromPath(file.Replace("\\", "/").Trim());
 
@@ -310,16 +327,10 @@
 
             foreach (var file in Directory.GetFiles(customPhysicsDirectoryPath))
             {
-                if (file.EndsWith(physicsExtensionName))
+                if (IsPhysicsFile(file, physicsExtensionName))
                 {
                     var streamFile = file.Replace("\\", "/").Trim();
                     var modelFileName = LDrawPathLibrary.extractFileNameFromPath(streamFile).ToLower();
-
-                    // skip hidden dot files
-                    if (modelFileName.StartsWith("."))
-                    {
-                        continue;
-                    }
 
                     // The id is the lower-case name without its extension, the same key form
                     // InitializeModelIdToPathMap builds.
